Server messages about one subject are spread over several kinds. Tournament messages sit among both the account and the match requests and responses, and reward and possession news comes as account responses and as notifications. Code that cares about one subject has to list members from each kind itself, and it is easy to miss some. We want callers to be able to ask any account or match request or response, or any notification, whether it concerns a tournament, a reward or the player's possessions, with everything else answered as other. Existing kinds, names and values must stay as they are.

The class describes itself today as holding only enums with no logic. That is fair for naming messages, but the five message enums cut the vocabulary by transport: account or match, request or response, and notifications on their own. Nothing says what a message is about, and that is the question a screen or model usually has when one arrives.

The tournament case shows the gap best. Claiming a tournament is an account request, claim_tournament, while joining one is a match request, join_tournament. The answers divide the same way: tournament_won, tournament_claimed and tournament_ended are account responses, and tournament_list, tournament_detail, tournament_match_list and enrolled_tournament are match responses. A caller interested in tournaments needs twelve members out of four enums, and no place tells it that the twelve belong together.

Rewards and possessions have a smaller version of the same problem. The names reward_claimed and refresh_coin exist both in AccountResponse and in Notification. They are values of unrelated types, so C# will not even compile a comparison between them. Code that wants to treat both as the same piece of news has to spell out each one separately.

I want one small enum of subjects and one lookup per message enum, all sharing the name SubjectOf. Overloading suits this well: the argument's type already says which enum is meant, so the caller passes whatever it holds and gets back a value that compares across all five. The lookups belong in this class because the knowledge is about the vocabulary itself, and whoever adds a member should find the grouping beside it.

The subjects are tournament, reward and possession, plus other. I choose those three because each of them crosses from one message family into another, which is exactly where a caller cannot rely on the enum type to do the grouping. A subject that lives wholly inside the account messages, such as the leaderboard, gains less, and I prefer to leave it under other until somebody needs it. The word possession comes from the existing refresh_possession request, so the new vocabulary does not invent a term for coins, cash, stamina, experience points and level.

One cheaper route is to look for a word inside the member's name. It would find the tournament members, but it cannot tie refresh_coin to refresh_possession, since the two share only the refresh prefix. It would also make the answer depend on spelling and turn every message into a string first. Explicit cases are longer, but the compiler checks each of them: if a member is renamed, the lookup stops building instead of quietly answering something else.

Another route is to pair each request with its response and let both inherit a subject. That does not hold for this program. The account model registers tournament_claimed against AccountRequest.none, so at least one response has no request to inherit from. Merging the enums into one is out of the question too, because callers declare parameters of the separate types and switch on their members.

One decision needs stating. Claiming a tournament can be read as a tournament matter or as a reward matter. I put claim_tournament, tournament_won and tournament_claimed under tournament, because the name says which contest they belong to and a tournament view would want them. Only the members that speak of a reward without naming a contest, such as claim_reward and win_reward_list, give reward. Each message gets exactly one subject, and the comment on the first lookup records the choice where a reader might otherwise expect the opposite.

Take AccountResponse.tournament_won and MatchResponse.enrolled_tournament. Under the present lines all a caller can do is test each against its own enum, in two conditions with two types. With the lookups, both give Subject.tournament and a single comparison serves. Likewise AccountResponse.refresh_coin and Notification.refresh_coin both give Subject.possession, although the two values themselves still cannot be compared.

At the other end, MatchRequest.none, MatchResponse.show_friendly_match and Notification.NUDGE all fall through to the default and give Subject.other. So does a number cast to one of the enums without a member behind it. I don't throw there, because most messages legitimately have no subject of interest, and a caller asking about tournaments only needs to hear that this is not one. Since other is listed first, it is also what an unset Subject field holds, which is the harmless reading.

Compatibility is simple as long as I leave the message enums alone. Their values follow the listed order, so I neither insert nor move a member in any of them. The new enum is a separate type and shifts nothing. The socket connection screen checks typed text against MatchRequest with Enum.IsDefined, and that keeps accepting the same names, because no name is added there. Existing switches and event argument constructors see the same types as before.

The class comment does need to change. Its opening claim of having no logic becomes false once the lookups exist, and its remark on lower snake case should take in the subjects, which I write that way to match the message members they group. I keep the rest of its meaning, including that each name is used as it stands.

The weak spot of explicit cases is a member added later. A new tournament response that nobody places would silently give other, and the compiler says nothing. A test can close that hole cheaply: walk every value of the four request and response enums and require that a name containing tournament gives Subject.tournament. Using the spelling in a test is fine, because there it only raises a question for the maintainer and decides nothing at run time.

Beyond that I would pin the choices a reader could dispute: claim_tournament gives tournament and not reward, win_reward_list gives reward, refresh_level gives possession, and the two refresh_coin values agree, as do the two reward_claimed values. One check that none gives other in each of the four enums that have it covers the default. Moving existing screens over to the lookups is a separate step, and each of them probably needs its own look at which messages it really handles.

@@ -1,8 +1,8 @@
 /// <summary>
-/// Holds only enums with no logic: connection targets, application errors, the account and match
-/// request and response kinds, and notification kinds. Members are listed in lower snake case for
-/// the request and response kinds and mostly upper case elsewhere, and each name is used as it
-/// stands.
+/// Holds enums and the SubjectOf lookups over them: connection targets, application errors,
+/// message subjects, the account and match request and response kinds, and notification kinds.
+/// Members are listed in lower snake case for the subjects and the request and response kinds and
+/// mostly upper case elsewhere, and each name is used as it stands.
 /// </summary>
 public class NodeServer
 {
@@ -25,6 +25,18 @@
 		CONNECTION_FAILURE,
 		GAME_ERROR,
 		MATCH_EXPIRED
+	}
+
+	/// <summary>
+	/// What a message is about, whichever enum lists it. A member that SubjectOf does not place,
+	/// none included, is other.
+	/// </summary>
+	public enum Subject
+	{
+		other,
+		tournament,
+		reward,
+		possession
 	}
 
 	/// <summary>
@@ -63,6 +75,27 @@
 		list_banner,
 		update_app_status
 	}; 
+
+	/// <summary>
+	/// A message that names a tournament is about the tournament even when something is won or
+	/// claimed, so claim_tournament is not reward. The other overloads follow the same rule.
+	/// </summary>
+	public static Subject SubjectOf(AccountRequest request)
+	{
+		switch (request)
+		{
+			case AccountRequest.claim_tournament:
+				return Subject.tournament;
+			case AccountRequest.get_reward:
+			case AccountRequest.claim_reward:
+			case AccountRequest.list_reward:
+				return Subject.reward;
+			case AccountRequest.refresh_possession:
+				return Subject.possession;
+			default:
+				return Subject.other;
+		}
+	}
 
 	/// <summary>
 	/// ToString on a member gives its name exactly, such as "checked_screenname".
@@ -111,6 +144,30 @@
 		tournament_ended
 	};
 
+	public static Subject SubjectOf(AccountResponse response)
+	{
+		switch (response)
+		{
+			case AccountResponse.tournament_won:
+			case AccountResponse.tournament_claimed:
+			case AccountResponse.tournament_ended:
+				return Subject.tournament;
+			case AccountResponse.reward:
+			case AccountResponse.reward_claimed:
+			case AccountResponse.reward_list:
+			case AccountResponse.win_reward_list:
+				return Subject.reward;
+			case AccountResponse.refresh_coin:
+			case AccountResponse.refresh_cash:
+			case AccountResponse.refresh_stamina:
+			case AccountResponse.refresh_exppoint:
+			case AccountResponse.refresh_level:
+				return Subject.possession;
+			default:
+				return Subject.other;
+		}
+	}
+
 	public enum MatchRequest
 	{
 		none,
@@ -145,6 +202,20 @@
 		get_unfinished_match_result,
 		count_match
 	}; 
+
+	public static Subject SubjectOf(MatchRequest request)
+	{
+		switch (request)
+		{
+			case MatchRequest.list_tournament_match:
+			case MatchRequest.list_tournament:
+			case MatchRequest.get_tournament_details:
+			case MatchRequest.join_tournament:
+				return Subject.tournament;
+			default:
+				return Subject.other;
+		}
+	}
 
 	public enum MatchResponse
 	{
@@ -186,6 +257,33 @@
 		respin_countdown
 	}; 
 
+	public static Subject SubjectOf(MatchResponse response)
+	{
+		switch (response)
+		{
+			case MatchResponse.tournament_match_list:
+			case MatchResponse.tournament_list:
+			case MatchResponse.tournament_detail:
+			case MatchResponse.enrolled_tournament:
+				return Subject.tournament;
+			default:
+				return Subject.other;
+		}
+	}
+
+	public static Subject SubjectOf(Notification notification)
+	{
+		switch (notification)
+		{
+			case Notification.reward_claimed:
+				return Subject.reward;
+			case Notification.refresh_coin:
+				return Subject.possession;
+			default:
+				return Subject.other;
+		}
+	}
+
 	/// <summary>
 	/// No NONE member here, so default(Notification) is INVITATION_TO_FRIENDLY; reward_claimed and
 	/// refresh_coin keep their lower case names.
